The window frame's hit rules are tested for only part of the frame. Of the resize zones, only the top-left corner and the top edge have a case, and every case uses one window size and one set of edge, header and button sizes. A broken right edge, or a rule that ignores the sizes it is given, would pass. Please cover all sides and corners, a larger 150% frame, a smaller window, and more of the maximized, caption, fullscreen and outside behaviour. Keep every existing check as it is, and change tests only.

The hit rules decide what a point in the custom frame means: a resize zone, a caption to drag, one of the three buttons, or the game's own client area. The present checks call HitTest nine times. Two of them touch a resize zone: the point (2, 2), which gives 13 for the top-left corner, and (600, 2), which gives 12 for the top edge. The left, right and bottom sides and the other three corners have no expectation at all.

That is a weak spot because a resize frame is exactly the sort of code where one side goes wrong alone. A swapped width and height, or a missing subtraction on the far side, leaves the top-left zones correct and breaks the right and bottom ones. For a point such as (1278, 400), in the last five columns of a 1280 px window, the present lines ask nothing, so any answer goes unnoticed. I want it to be 11, the platform's code for the right edge, just as 10, 15, 14, 16 and 17 stand for left, bottom, top right, bottom left and bottom right.

The second gap is quieter. All nine calls pass 1280, 800, 5, 44 and 48. HitTest takes these as arguments, yet an implementation with the same numbers written into it would satisfy every line. The arguments are probably there so that the frame can grow with display scaling, and that is the use no check protects.

For this I want pairs: one point, asked once with the 5, 44, 48 frame and once with 8, 66, 72, which is the same frame at 150% with the edge rounded up. The points must lie where the two answers differ, otherwise the pair proves little. Take (1220, 20). With 48 px buttons the close button starts at 1232 and the maximize button at 1184, so the answer is 9. With 72 px buttons the close button starts at 1208, so the answer is 20. A rule that ignores the button size cannot give both. In the same way (600, 60) is client area under a 44 px header and caption under a 66 px one, and (6, 400) moves from client area to the left edge.

A theory suits these pairs better than more lines in the existing fact. Each row carries a point and its two answers, the sizes stand once in the body, and a failing row names its own point. The side and corner cases are different: they belong to the list of single expectations that already describes the 1280x800 window, each with its short remark, so I keep them there in the same form. A helper hiding the repeated arguments is tempting, but it would mean rewriting nine checks that are fine as they stand.

The maximized state has one check, (2, 20) giving 2. I pair it with the same point in a window that is not maximized, where the left edge should win and give 10. I also ask for the maximized corner to be caption, for the bottom row to be client area, and for (1278, 2) to be the close button, since with no resize zones nothing else can claim it. Ordinary caption is missing too, because the only existing 2 comes from a maximized window, so (600, 20) and a point just left of the minimize button at 1136 go in.

Outside the window, only the right side is checked, with x equal to 1280. Negative coordinates and y equal to 800 deserve the same 0. Fullscreen is checked only in a corner, so I add the spot where the close button would be and expect 1. A 900x600 window with the original frame then shows that the close button, the bottom edge and the outside follow the window's size.

I choose points a little inside each zone where I can, so that the checks pin the rule and not a particular way of writing a comparison. The exceptions are the outside points, where the first pixel beyond the border is the thing to test. The top-right corner at (1278, 2) overlaps the close button when the window is not maximized. I expect 14 there, in line with the remark that corners come first, but HitTest itself still has to be checked against that.

Nothing outside the tests needs to move, and no expectation already present changes. The remark at the top of the tests should mention the wider coverage. If one of the new expectations fails, the failure points at a frame rule to look into, and the number should not simply be adjusted to match.

@@ -1,6 +1,7 @@
 // The desktop calls the game scripts make through stubs/win32: the clipboard copy, the protected
 // credential files (DPAPI for this user), and the custom window frame's rules, which stay in force while
 // no Unity window exists (IceNativeWindow finds none, so IcePcWindow keeps its own mode handling).
+// The frame's hit rules are checked on every side of the window, and with a 100% and a 150% frame.
 using System;
 using System.IO;
 using System.Text;
@@ -45,6 +46,23 @@
         Assert.Equal(DeviceIdentity.Id, DeviceIdentity.MutexName.Substring("Global\\IceClash.Game.".Length));
     }
 
+    // One point of a 1280x800 window, asked with a 100% frame (5 px edges, 44 px header, 48 px buttons)
+    // and with a 150% frame (8, 66, 72). Each point changes its meaning between the two.
+    [Theory]
+    [InlineData(6, 400, 1, 10)]    // client, then left edge
+    [InlineData(1274, 400, 1, 11)] // client, then right edge
+    [InlineData(600, 6, 2, 12)]    // caption, then top edge
+    [InlineData(600, 793, 1, 15)]  // client, then bottom edge
+    [InlineData(600, 60, 1, 2)]    // client, then caption
+    [InlineData(1220, 20, 9, 20)]  // maximize, then close
+    [InlineData(1160, 20, 8, 9)]   // minimize, then maximize
+    [InlineData(1100, 20, 2, 8)]   // caption, then minimize
+    public void NativeFrameHitRulesFollowTheFrameScale(int x, int y, int at100, int at150)
+    {
+        Assert.Equal(at100, IceNativeWindow.HitTest(x, y, 1280, 800, 5, 44, 48, false, true));
+        Assert.Equal(at150, IceNativeWindow.HitTest(x, y, 1280, 800, 8, 66, 72, false, true));
+    }
+
     [Fact] // No Unity window here, so nothing is attached; the frame's hit rules
     public void NativeFrameAttachesToNoWindowAndKeepsItsHitRules()
     {
@@ -59,14 +77,35 @@
         }
         // 1280x800 window, 5 px edges, 44 px header, 48 px buttons.
         Assert.Equal(13, IceNativeWindow.HitTest(2, 2, 1280, 800, 5, 44, 48, false, true));      // corner before edge
+        Assert.Equal(14, IceNativeWindow.HitTest(1278, 2, 1280, 800, 5, 44, 48, false, true));   // top right, before close
+        Assert.Equal(16, IceNativeWindow.HitTest(2, 798, 1280, 800, 5, 44, 48, false, true));    // bottom left
+        Assert.Equal(17, IceNativeWindow.HitTest(1278, 798, 1280, 800, 5, 44, 48, false, true)); // bottom right
         Assert.Equal(12, IceNativeWindow.HitTest(600, 2, 1280, 800, 5, 44, 48, false, true));    // top edge
+        Assert.Equal(15, IceNativeWindow.HitTest(600, 798, 1280, 800, 5, 44, 48, false, true));  // bottom edge
+        Assert.Equal(10, IceNativeWindow.HitTest(2, 400, 1280, 800, 5, 44, 48, false, true));    // left edge
+        Assert.Equal(11, IceNativeWindow.HitTest(1278, 400, 1280, 800, 5, 44, 48, false, true)); // right edge
         Assert.Equal(20, IceNativeWindow.HitTest(1270, 20, 1280, 800, 5, 44, 48, false, true));  // close, rightmost
         Assert.Equal(9, IceNativeWindow.HitTest(1200, 20, 1280, 800, 5, 44, 48, false, true));   // maximize
         Assert.Equal(8, IceNativeWindow.HitTest(1150, 20, 1280, 800, 5, 44, 48, false, true));   // minimize
+        Assert.Equal(2, IceNativeWindow.HitTest(1130, 20, 1280, 800, 5, 44, 48, false, true));   // caption, left of minimize
+        Assert.Equal(2, IceNativeWindow.HitTest(600, 20, 1280, 800, 5, 44, 48, false, true));    // caption
+        Assert.Equal(1, IceNativeWindow.HitTest(600, 50, 1280, 800, 5, 44, 48, false, true));    // just below the header
+        Assert.Equal(10, IceNativeWindow.HitTest(2, 20, 1280, 800, 5, 44, 48, false, true));     // left edge before caption
         Assert.Equal(2, IceNativeWindow.HitTest(2, 20, 1280, 800, 5, 44, 48, true, true));       // maximized: no edges, caption
+        Assert.Equal(2, IceNativeWindow.HitTest(2, 2, 1280, 800, 5, 44, 48, true, true));        // maximized: no corner either
+        Assert.Equal(20, IceNativeWindow.HitTest(1278, 2, 1280, 800, 5, 44, 48, true, true));    // maximized: close fills the corner
+        Assert.Equal(1, IceNativeWindow.HitTest(600, 798, 1280, 800, 5, 44, 48, true, true));    // maximized: client to the bottom
         Assert.Equal(1, IceNativeWindow.HitTest(600, 400, 1280, 800, 5, 44, 48, false, true));   // Unity's client area
         Assert.Equal(1, IceNativeWindow.HitTest(2, 2, 1280, 800, 5, 44, 48, false, false));      // fullscreen: all client
+        Assert.Equal(1, IceNativeWindow.HitTest(1270, 20, 1280, 800, 5, 44, 48, false, false));  // fullscreen: no close button
         Assert.Equal(0, IceNativeWindow.HitTest(1280, 10, 1280, 800, 5, 44, 48, false, true));   // outside
+        Assert.Equal(0, IceNativeWindow.HitTest(-1, 10, 1280, 800, 5, 44, 48, false, true));     // outside, left
+        Assert.Equal(0, IceNativeWindow.HitTest(10, -1, 1280, 800, 5, 44, 48, false, true));     // outside, above
+        Assert.Equal(0, IceNativeWindow.HitTest(10, 800, 1280, 800, 5, 44, 48, false, true));    // outside, below
+        // The same frame on a 900x600 window.
+        Assert.Equal(20, IceNativeWindow.HitTest(890, 20, 900, 600, 5, 44, 48, false, true));    // close
+        Assert.Equal(15, IceNativeWindow.HitTest(600, 598, 900, 600, 5, 44, 48, false, true));   // bottom edge
+        Assert.Equal(0, IceNativeWindow.HitTest(1000, 20, 900, 600, 5, 44, 48, false, true));    // outside
         const long caption = 0xC00000L, thick = 0x40000L, boxes = 0x80000L | 0x20000L | 0x10000L;
         Assert.Equal(boxes | thick, IceNativeWindow.BorderlessStyle(caption | thick, true));
         Assert.Equal(boxes, IceNativeWindow.BorderlessStyle(caption | thick, false));
